The stratified multistage form can only be driven with the mouse. Saving the strata data, loading it and running the appraisal each need a click on a button. Someone typing strata figures has to leave the keyboard every time they want to save their work or run the numbers.

Please add the usual shortcuts to this form:
- Ctrl+S saves the strata data.
- Ctrl+O loads it.
- F5 processes.

Each shortcut should behave exactly like its button: same wait cursor, same error messages, same readiness check. A value still being typed should not be lost when Ctrl+S or F5 is pressed.

Today every action on this view hangs off a button handler. Process_Button_Click asks ReadyToProceed and then calls Process. SaveData_Button_Click and LoadData_Button_Click switch the cursor to Cursors.Wait and call SaveStrataData or LoadStrataData. They restore Cursors.Arrow on both paths and show a message box titled "Processing Data File Error" unless the message starts with "Exception from HRESULT:". Nothing listens to the keyboard, so the only way to reach these three actions is to click.

The behaviour the shortcuts need already lives inside the click handlers, tied to their (sender, RoutedEventArgs) signatures. So the first step is to give the work its own home. I keep each button handler and let it delegate to a parameterless method: ProcessData, SaveData and LoadData. The bodies move unchanged: the same readiness check, the same try/catch, the same cursor handling, the same HRESULT filter. The button handlers keep their names because the XAML refers to them. A click behaves exactly as before.

I could call the click handlers directly from a key handler, passing null or the key event as arguments. That is legal but awkward, and it would tempt future edits to use sender. Routed commands with CommandBindings and InputBindings are the more idiomatic WPF route. However, they would mean touching the XAML and rewiring the buttons, which this form does not use anywhere today. A single PreviewKeyDown handler subscribed in the constructor, after InitializeComponent, stays entirely in the code-behind. It fits the file's existing style of plain event handlers that cast DataContext.

I use PreviewKeyDown rather than KeyDown because the form is full of text boxes and a strata grid. A tunnelling event reaches the view before the focused control. So the shortcut works no matter which field has focus, and a control that swallows keys cannot block it. Ctrl+S, Ctrl+O and F5 have no meaning inside a plain WPF TextBox, so taking them at the view level steals nothing from editing.

The matching is exact. Keyboard.Modifiers must equal ModifierKeys.Control for S and O, and ModifierKeys.None for F5. So Ctrl+Shift+S gives Control|Shift, which does not equal Control, and the key passes through untouched. Shift+F5 passes through the same way. e.Handled is set only when a shortcut actually fires, so every other key keeps reaching the focused control as it does now.

Repeats need care. Holding Ctrl+S produces a stream of key-down events with IsRepeat set. SaveStrataData probably opens a file dialog, and firing it again on every auto-repeat would be a mess. So the handler returns at once for repeated key events: one press, one action.

The subtle part is pending input. A button click probably takes focus from the text box being edited. That makes the binding push its value (LostFocus is the default trigger for TextBox.Text), so by the time SaveStrataData runs, the view model has the latest figure. A shortcut moves no focus, so the last value typed would still sit in the text box while Save or Process runs on the old one. To close that gap I add a small helper, CommitFocusedTextBox. It takes Keyboard.FocusedElement and, when that is a TextBox, calls UpdateSource on the BindingExpression for TextBox.TextProperty. This needs BindingOperations and BindingExpression, so System.Windows.Data joins the imports. When focus is elsewhere, or the text box has no binding, the helper does nothing.

I run that commit before Save and Process but not before Load. Loading replaces the strata data anyway. Pushing a half-typed value just before it is overwritten would only risk a passing validation error being counted in MyStrataDataErrors for nothing.

Two examples. Suppose the user is in a strata field and presses Ctrl+S. Today, as far as this view goes, nothing happens and the key is ignored. With the change, the field's value is pushed to the view model, the cursor becomes the wait cursor, and SaveStrataData runs. The arrow comes back afterwards, and any failure appears under the same "Processing Data File Error" caption as a click would give. Now suppose the user presses F5 while ReadyToProceed returns false. Today the key does nothing. After the change F5 still does nothing visible, exactly like the Process button, whose comment says that no message is shown in that case. The shortcut inherits the button's silence, and fixing that belongs to a separate task.

Edge cases. A cell of the strata grid that is still in edit mode may not be committed by UpdateSource alone, because the grid probably holds edits in its own binding group. That should be checked by hand. If it turns out to matter, committing the grid edit belongs in the helper, not scattered through the shortcut branches. The shortcut path also still casts DataContext to StratifiedMultistageViewModel inside the moved bodies, just like the buttons. So it carries the same assumption that the model is in place, which the constructor guarantees. Cancel and Clear get no shortcuts. Escape is a tempting key for Cancel, but Cancel wipes the fields and navigates home, and a stray press should not do that.

The header comment at the top of the file describes the buttons, so I add a sentence naming the three shortcuts. I give the new handler and helper doc comments in the style of the one on TextOutput_Click. The comment about ReadyToProceed moves with the body into ProcessData and stays true there.

A test, even a UI-level one, should pin down several things:
- Ctrl+S calls SaveStrataData once and leaves the arrow cursor afterwards, whether or not the call throws.
- Ctrl+O calls LoadStrataData.
- F5 calls Process only when ReadyToProceed is true.
- A repeated key event triggers nothing.
- Ctrl+Shift+S and Shift+F5 are not handled.
- A value typed into a bound text box just before Ctrl+S or F5 reaches the view model before the action runs.
- Clicking each button still works as it did, which shows the move into separate methods changed nothing.

@@ -3,11 +3,13 @@
  * model held in DataContext. Each handler casts DataContext to StratifiedMultistageViewModel, so
  * the view only works while that model is the data context. Clear and Cancel reset the fields, and
  * Cancel also navigates home. Process runs only when the model says it is ready. Save and Load
- * show a wait cursor and report failures in a message box.
+ * show a wait cursor and report failures in a message box. Ctrl+S, Ctrl+O and F5 reach Save, Load
+ * and Process from the keyboard with the same behaviour as the buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using RatStats.Module.Interface.ViewModels.VariableAppraisals;
 
@@ -25,6 +27,7 @@
             // as soon as they are created.
             DataContext = viewModel;
             InitializeComponent();
+            PreviewKeyDown += View_PreviewKeyDown;
         }
 
         // EVENTS
@@ -48,6 +51,11 @@
 
         private void Process_Button_Click(object sender, RoutedEventArgs e)
         {
+            ProcessData();
+        }
+
+        private void ProcessData()
+        {
             // When ReadyToProceed returns false, nothing happens here and no message is shown.
             if (((StratifiedMultistageViewModel)DataContext).ReadyToProceed())
             {
@@ -66,6 +74,11 @@
         }
 
         private void SaveData_Button_Click(object sender, RoutedEventArgs e)
+        {
+            SaveData();
+        }
+
+        private void SaveData()
         {
             try
             {
@@ -87,6 +100,11 @@
         }
 
         private void LoadData_Button_Click(object sender, RoutedEventArgs e)
+        {
+            LoadData();
+        }
+
+        private void LoadData()
         {
             try
             {
@@ -111,5 +129,49 @@
         {
             ((StratifiedMultistageViewModel)DataContext).TextFileOutputPath = ViewSupport.AskPath((System.Windows.Controls.CheckBox)sender, ".txt", "Text File (*.txt)|*.txt");
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the form: Ctrl+S saves the strata data, Ctrl+O loads it and F5
+        /// runs Process. Held-down keys do not repeat the action, and any other key combination
+        /// passes through to the focused control.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                CommitFocusedTextBox();
+                SaveData();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.O)
+            {
+                LoadData();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                CommitFocusedTextBox();
+                ProcessData();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut does not move focus the way a button click does, so a value still being
+        /// typed into a text box is pushed to the view model before the action runs.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            BindingExpression binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
     }
 }
